The request methods in Requester repeat the same code. RequestURL and all four social-network methods each build a DataRequest by hand from a URL, the caller's data and a callback, and then start it. The four social-network methods also each compute the signing hash inline. Because of this, a change to how a request is packed or how an id is signed has to be made in four or five places, and they can drift apart. Please consolidate this so each rule lives in one place. Every URL, hash, form, callback and GET/POST choice must stay exactly as it is today, since the server depends on them.

Today every public entry point that takes caller data builds its request the same way. RequestURL, GetInfoByVk, SetInfoByVk, GetInfoByFb and SetInfoByFb each create a new DataRequest, set its url, data and callback in that order, and then call Call. The two setters also pass their WWWForm so that _Call issues a POST. The only thing that differs between them is the URL string, plus the form where there is one. That adds up to five copies of a six-line block. Four of the methods also sign the id with Helpers.CreateMD5(salt + id).ToLower(), and that expression is written out in each of them.

The duplication matters because two rules live in this file that the PHP controllers rely on: how an id is signed, and how a request is handed to the coroutine. If someone later changes one copy, for example by dropping the ToLower in a single place, the server would reject only the requests from that one network. Nothing nearby would make the mismatch obvious. So I want one private method that produces the signature and one private method that packs and starts a request. The public methods then keep only what is specific to them, which is the controller script name, the query, and the form.

For the packing helper, I give it the url, the callback, the data and an optional form that defaults to null. It then does exactly what the copies do today: new DataRequest, set url, data and callback, then Call(dataRequest, form). Call already declares its form parameter with a default of null, so Call(dataRequest, null) behaves the same as the plain Call(dataRequest) used by the GET methods. The GET paths still reach the branch in _Call that builds the WWW without a form, and the POST paths still reach the other branch. The order of the assignments does not matter to anyone, but I keep it anyway so the helper reads like the code it replaces.

For the signature helper, I take a string id and return Helpers.CreateMD5(salt + id).ToLower(). Every current use passes a string. In GetInfoByVk the vkId parameter is a string. In GetInfoByFb the fbId parameter is too. In the setters, VkId and FbId are properties that the getters already assign straight into string locals, so they are probably strings as well. The concatenation therefore happens exactly as before, and the hash input is unchanged byte for byte.

I considered a bigger merge: folding SetInfoByVk and SetInfoByFb into one routine that fills the seventeen form fields. That form block is the longest repetition in the file. However, the two methods take different profile types, and the code here never treats them through a shared base type. I would have to guess a type or member that the file does not use. I also considered leaving the URL building inline versus moving the whole controller URL into a helper. The query strings differ in parameter order between the getters and setters, so a generic URL builder would only move the format strings somewhere else without removing anything. Keeping the format strings at their call sites and sharing only the hash and the request packing removes the real duplication, and it does so without pretending the queries are uniform.

DownloadTexture2D builds a DataRequest too, but it wraps the caller's callback in its own delegate and never sets data. I leave it as it is. Routing it through the helper would gain little, and the method reads clearly as written. The doc comments on the public methods still hold. The comment in GetInfoByVk that describes the hash as the helper's MD5 of salt plus the VK id needs a small adjustment so it points at the shared signing method rather than implying an inline call. The comment in SetInfoByVk about the form turning the request into a POST stays true, because the form is still passed along, now through the packing helper.

As a concrete check, take GetInfoByVk with vkId "42" while Facebook is signed out. The URL today is requestPath followed by "vk_user_controller.php?vkId=42&fbId=-1&hash=<hash>&action=getInfo", where the hash is the lowercase MD5 of salt followed by "42". It is sent as a GET with the caller's data and callback on the DataRequest. After the change, the signature helper receives "42", computes the same lowercase MD5 of salt plus "42", and the format string produces the identical URL. The packing helper receives a null form, so it is still a GET. The callback still sees the same DataRequest, with the caller's data array on it.

A second example is SetInfoByFb. When VkController calls SetInfoByVk(playerProfile, null) or FbController calls SetInfoByFb(..., null), the callback is null and so is data. Today HandleResponse fills the DataRequest and skips the callback. After the change the same null values flow through the helper, and HandleResponse skips the callback in the same way. The query is "fb_user_controller.php?hash=<hash>&action=setInfo", with the hash taken from salt plus FbId, and the form goes along unchanged, so the request is still a POST.

Nothing public changes signature. RequestURL keeps its optional callback and data parameters. The four network methods keep their parameter lists. The new helpers are private. Callers such as the two controllers, which use SocialNetworkManager.Instance.Requester, compile and behave as before.

A test should pin down the contract that the server sees. For fixed ids and a known salt, each of the four methods should produce the same URL it produces today. The getters should go out as GETs and the setters as POSTs with the same form fields. The DataRequest handed to a callback should carry the caller's data array. A separate check on the signing helper should confirm that it returns lowercase hex that matches CreateMD5 of the salted id lowercased.

@@ -33,13 +33,7 @@
         /// </summary>
         public void RequestURL(string url, Action<DataRequest> callbackFunction = null, object[] data = null)
         {
-            DataRequest dataRequest = new DataRequest();
-
-            dataRequest.url = url;
-            dataRequest.data = data;
-            dataRequest.callback = callbackFunction;
-
-            Call(dataRequest);
+            SendRequest(url, callbackFunction, data);
         }
 
         /// <summary>
@@ -94,18 +88,12 @@
             }
 
 
-            // The hash is the helper's MD5 of salt followed by the VK id, lowercased; for vkId
-            // "42" with Facebook signed out the URL ends
+            // The hash is CreateIdHash of the VK id (lowercased MD5 of salt followed by the id);
+            // for vkId "42" with Facebook signed out the URL ends
             // "vk_user_controller.php?vkId=42&fbId=-1&hash=<hash>&action=getInfo".
-            string reqContent = string.Format("vk_user_controller.php?vkId={0}&fbId={1}&hash={2}&action=getInfo", vkId, fbId, Helpers.CreateMD5(salt + vkId).ToLower());
-
-            DataRequest dataRequest = new DataRequest();
-
-            dataRequest.url = requestPath + reqContent;
-            dataRequest.data = data;
-            dataRequest.callback = callbackFunction;
-
-            Call(dataRequest);
+            string reqContent = string.Format("vk_user_controller.php?vkId={0}&fbId={1}&hash={2}&action=getInfo", vkId, fbId, CreateIdHash(vkId));
+
+            SendRequest(requestPath + reqContent, callbackFunction, data);
         }
 
         public void SetInfoByVk(VkProfile vkProfile, Action<DataRequest> callbackFunction, object[] data = null)
@@ -133,15 +121,10 @@
 
             // Only the hash and action go in the query string; the VK id itself travels in the
             // form, and the hash is computed from that same id.
-            string reqContent = string.Format("vk_user_controller.php?hash={0}&action=setInfo", Helpers.CreateMD5(salt + vkProfile.VkId).ToLower());
-            DataRequest dataRequest = new DataRequest();
-
-            dataRequest.url = requestPath + reqContent;
-            dataRequest.data = data;
-            dataRequest.callback = callbackFunction;
+            string reqContent = string.Format("vk_user_controller.php?hash={0}&action=setInfo", CreateIdHash(vkProfile.VkId));
 
             // Passing the form makes _Call issue a POST instead of a GET.
-            Call(dataRequest, form);
+            SendRequest(requestPath + reqContent, callbackFunction, data, form);
         }
 
         #endregion
@@ -160,15 +143,9 @@
                 VkProfile vkProfile = (VkProfile)SocialNetworkManager.Instance.VkController.Profile;
                 vkId = vkProfile.VkId;
             }
-            string reqContent = string.Format("fb_user_controller.php?fbId={0}&vkId={1}&hash={2}&action=getInfo", fbId, vkId, Helpers.CreateMD5(salt + fbId).ToLower());
-
-            DataRequest dataRequest = new DataRequest();
-
-            dataRequest.url = requestPath + reqContent;
-            dataRequest.data = data;
-            dataRequest.callback = callbackFunction;
-
-            Call(dataRequest);
+            string reqContent = string.Format("fb_user_controller.php?fbId={0}&vkId={1}&hash={2}&action=getInfo", fbId, vkId, CreateIdHash(fbId));
+
+            SendRequest(requestPath + reqContent, callbackFunction, data);
         }
 
         /// <summary>
@@ -196,17 +173,36 @@
             form.AddField("castTopBoosterValue", fbProfile.CastTopBoosterValue.ToString());
             form.AddField("tutorialStep", fbProfile.TutorialStep.ToString());
 
-            string reqContent = string.Format("fb_user_controller.php?hash={0}&action=setInfo", Helpers.CreateMD5(salt + fbProfile.FbId).ToLower());
+            string reqContent = string.Format("fb_user_controller.php?hash={0}&action=setInfo", CreateIdHash(fbProfile.FbId));
+
+            SendRequest(requestPath + reqContent, callbackFunction, data, form);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Signs a social-network id for the controller scripts: the lowercased MD5 of salt
+        /// followed by the id.
+        /// </summary>
+        private string CreateIdHash(string id)
+        {
+            return Helpers.CreateMD5(salt + id).ToLower();
+        }
+
+        /// <summary>
+        /// Packs url, caller data and callback into a DataRequest and starts it; a non-null form
+        /// makes the request a POST.
+        /// </summary>
+        private void SendRequest(string url, Action<DataRequest> callbackFunction, object[] data, WWWForm form = null)
+        {
             DataRequest dataRequest = new DataRequest();
 
-            dataRequest.url = requestPath + reqContent;
+            dataRequest.url = url;
             dataRequest.data = data;
             dataRequest.callback = callbackFunction;
 
             Call(dataRequest, form);
         }
-
-        #endregion
 
         /// <summary>
         /// The coroutine runs on this component, so destroying it or deactivating its GameObject
